The Backstage View action types say in their comments which menu they sit in, Open or Save, but code that holds an action description has no way to ask. Anyone who needs to know must repeat the grouping by hand, and such copies drift once an action is added. Let managed code get the Backstage menu straight from an action description, with a clear answer for actions that no menu is given for, and document those actions as such. Existing action values, the fields of the description and what COM clients see must stay as they are.

The enum WSBackstageViewActions records a fact that only a human reader can use. The comment on Open places it in the Open menu, and the comments on WhereUsed and Save place both in the Save menu. WSBackstageViewActionParams carries the action type, an action id and an object id, but nothing in it says which menu the action belongs to. Code that wants to treat Save menu actions alike has to know that WhereUsed and Save go together, and the type gives it no help with that.

The pairing is also easy to get wrong from the names alone. WhereUsed does not sound like a Save menu action, so a hand-written check that compares only against Save looks reasonable and misses it. I want the grouping stated once as code, next to the values it describes, so that a later action gets its menu decided in the same place where it is declared.

The answer needs a type of its own. A boolean such as "is a save action" covers only one of two menus and leaves the rest ambiguous, and a string invites spelling differences. A small enum, WSBackstageViewMenu, with None, Open and Save matches what the comments already distinguish. None is zero, in line with Unknown being zero among the actions, so a description nobody has filled in and a menu nobody has assigned agree with each other.

I put the lookup on the params struct as a read-only property, Menu, computed from ActionType. Storing the menu in another field would be simpler to read but is the wrong trade here: the struct carries a Guid and is COM-visible, so an extra field changes its layout for every COM client, and it also lets the menu contradict the action type. A computed property has no backing field, so the layout remains what it is. An extension method on the enum would work too, but the struct is what describes an action, and it keeps the question beside the data that answers it.

Both the property and the new enum are marked ComVisible(false). The need is in managed code, and I do not want to widen the COM contract for a convenience. The cost is that a COM client still has to work the grouping out for itself, which is no worse than its position today. I say in the struct's summary that the menu is derived and not stored, because the next person may be tempted to turn it into a field.

Edit, ManageDocument and WSBV_INVALIDATE are the awkward cases. They are introduced only as names that callers use, with no word about a menu. Guessing that Edit belongs with Open, say, would turn an assumption into behaviour. I make them answer None and say so in a comment on each. If somebody later settles where one of them belongs, it takes one more case label and a corrected comment.

The aliases need a moment's care. OpenDocument equals Open, and WSBackstageViewActions_None and WS_BV_NONE equal Unknown. A switch cannot list both Open and OpenDocument, since two labels with the same value do not compile, and it does not have to: the alias arrives as the same number. I add a short comment by the aliases so that nobody tries to add them. The default branch takes Unknown, the three unassigned actions and any number cast into the enum that it does not define. I prefer None to an exception there, because a property on a plain value should be safe to read.

Two inputs show the difference. A description with ActionType set to WhereUsed, whose value is 2, offers only that 2 today, and a check against Save, value 3, fails; with the property, Menu gives WSBackstageViewMenu.Save for both. A description with ActionType set to OpenDocument holds 1, and Menu gives WSBackstageViewMenu.Open, exactly as it does for Open.

The action id plays no part in the result, and that deserves a comment on the field. One caller sets ActionId to ACTION_OPENFROM, and another sets ActionType to default(WSBackstageViewActions). A description with an id that suggests opening but a default type therefore reports None. That is right for this type, which does not know what ids the callers invent. Both of those assignments keep compiling, because I rename nothing, reorder nothing and leave the fields public and writable.

A test should pin the full mapping: Open and OpenDocument to Open, WhereUsed and Save to Save, and Unknown, Edit, ManageDocument, WSBV_INVALIDATE and an undefined value such as 99 to None. It should also check that Menu follows ActionType when the field is reassigned on the same variable, and that changing ActionId alone does not alter it. A last check on the numeric action values, 0 for Unknown up to 6 for WSBV_INVALIDATE, guards the part COM clients depend on.

@@ -183,6 +183,27 @@
     }
 
     /// <summary>
+    /// Backstage View menus an action can belong to. Hidden from COM, because it is only
+    /// reported to managed code by WSBackstageViewActionParams.Menu.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WSBackstageViewMenu
+    {
+        /// <summary>
+        /// No menu is assigned to the action
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Open menu
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Save menu
+        /// </summary>
+        Save,
+    }
+
+    /// <summary>
     /// WorkSite Backstage View supported actions
     /// </summary>
     [Guid("E40E7ED3-49E2-40DD-B0E2-32BD6AEFCD1E")]
@@ -194,29 +215,40 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// WorkSite open action in Open menu
+        /// WorkSite open action in Open menu (<see cref="WSBackstageViewMenu.Open"/>)
         /// </summary>
         Open,
         /// <summary>
-        /// Where used action in Save menu
+        /// Where used action in Save menu (<see cref="WSBackstageViewMenu.Save"/>)
         /// </summary>
         WhereUsed,
         /// <summary>
-        /// WorkSite save action in Save menu
+        /// WorkSite save action in Save menu (<see cref="WSBackstageViewMenu.Save"/>)
         /// </summary>
         Save,
 
         // Names the callers (parts 050, 051) use.
+        /// <summary>
+        /// Edit action, no menu assigned
+        /// </summary>
         Edit,
+        /// <summary>
+        /// Manage document action, no menu assigned
+        /// </summary>
         ManageDocument,
+        /// <summary>
+        /// No menu assigned
+        /// </summary>
         WSBV_INVALIDATE,
+        // Aliases have the value, and so the menu, of the name they are set to.
         OpenDocument = Open,
         WSBackstageViewActions_None = Unknown,
         WS_BV_NONE = Unknown,
     }
 
     /// <summary>
-    /// Detailed description of Backstage View action
+    /// Detailed description of Backstage View action. The menu is derived from ActionType and not
+    /// stored, so the layout COM clients see consists of the fields only.
     /// </summary>
     [Guid("4251A431-5B51-491B-A097-DBDB6CCCACA3")]
     [ComVisible(true)]
@@ -228,7 +260,7 @@
         public WSBackstageViewActions ActionType;
 
         /// <summary>
-        /// Action id in Backstage menu
+        /// Action id in Backstage menu. It has no influence on Menu.
         /// </summary>
         public string ActionId;
 
@@ -241,6 +273,27 @@
         /// Object id in WorkSite
         /// </summary>
         public string ObjectId;
+
+        /// <summary>
+        /// Backstage menu that ActionType belongs to, or None if no menu is assigned to it
+        /// </summary>
+        [ComVisible(false)]
+        public WSBackstageViewMenu Menu
+        {
+            get
+            {
+                switch (ActionType)
+                {
+                    case WSBackstageViewActions.Open:
+                        return WSBackstageViewMenu.Open;
+                    case WSBackstageViewActions.WhereUsed:
+                    case WSBackstageViewActions.Save:
+                        return WSBackstageViewMenu.Save;
+                    default:
+                        return WSBackstageViewMenu.None;
+                }
+            }
+        }
     }
 
     /// <summary>
